When a user record fails validation over a phone number, the message does not say whether the user's or the leader's phone is wrong, and only the first fault is ever reported. Phone numbers typed in full-width digits can be accepted, and the e-mail address is not examined with the phones. Validation should report every faulty contact detail in one error, each headed by its field name, accept only half-width digits, and reject an e-mail address that is plainly malformed. Contact details left empty must stay acceptable, and the existing phone wording should remain after the field name.

The override of check() runs the base validation and then hands MobilePhone and LeaderMobilePhone, each only when it is set, to CheckPhoneNumber. That helper throws a plain Exception at the first thing it dislikes. Two separate fields go through the same helper, and the helper receives only the number, so it has no means of saying which field it is judging.

This produces two distinct annoyances. A record with a bad leader phone and a record with a bad user phone give exactly the same text, so whoever corrects it has to look at both. And because the first throw ends the method, a record with faults in both phones has to be corrected, submitted, rejected and corrected again. Users also arrive through an import path, which sets EmailAddress from a trimmed cell, and there the repeated round trip is especially tiresome.

The digit test has a gap of its own. It relies on char.IsNumber, which is true for every Unicode number character and not just for 0 to 9. Full-width digits, which a Chinese input method produces easily, count as numbers. If PhoneNumberStart is empty, the prefix test is skipped, and an eleven-character full-width number passes everything here. It looks right on screen, but anything that later dials it or compares it with an ordinary number will probably fail.

EmailAddress is the third contact detail on the record, and check() does nothing with it beyond whatever the base validation may do. The base works on a key, name and title plus its own fields, so I take it that it probably knows nothing of an e-mail address declared here. Text with no @ at all therefore gets through as far as this method is concerned.

The cause of the first two problems is that finding a fault and raising it are one act. I separate them: the phone helper returns the text of the first fault in a number, or null when there is none, and check() decides what to do with it. A small helper puts the field name in front and adds the result to a list. After all three details have been examined, check() throws once if the list holds anything.

A narrower option is to pass the field name into CheckPhoneNumber and go on throwing there. That would settle which phone is meant, but still stop at the first fault. Catching the exceptions inside check() and merging their messages would work too, yet it uses exceptions as return values within one class. Returning a string is simpler and leaves the order of tests within a number, length then prefix then digits, as it is.

The base validation keeps its place at the front, and its exception travels on unchanged. If it throws, the contact details are not examined. I accept that, because the base reports by throwing, and folding its message into mine would mean catching an exception whose type and meaning belong to another class.

Take a record whose user phone is "1380000000", ten digits, with no leader phone and the e-mail address "user.example.com". Today, once the base validation is satisfied, the result is "手机号长度应为11位数字！" and nothing about the address. With the new behaviour the single message is "用户手机：手机号长度应为11位数字！邮件地址：应包含且只包含一个@！". Both corrections can be made in one go, and the old phone sentence survives whole inside the new one.

Now take the user phone "１３８００００００００" with PhoneNumberStart empty. It has eleven characters, the prefix test is skipped, and char.IsNumber says yes to each one, so it is accepted today. Afterwards the first character is outside '0' to '9', and the fault reads "用户手机：手机号中的数字应为半角字符0-9！". I give this case its own sentence because "手机号不全是数字！" would baffle someone looking at what are visibly digits. A letter or a hyphen still gets that older sentence.

I leave the prefix rule alone. It searches for the first three characters anywhere in the setting, which is loose: with "130|131", the characters "0|1" are found too. A number beginning that way still falls at the digit test. Making the rule stricter would mean deciding which separator the setting uses, and nothing here fixes that, so installed configurations could stop working for no gain in this task.

For the e-mail address I want a test that catches mistakes without ruling on what is deliverable. It refuses white space, anything other than exactly one @, an empty part before the @, and an empty section in the domain, which covers "user@", "user@.com" and "user@example..com". A domain without any dot stays acceptable, since an internal mail host can have such a name. A full pattern for addresses would be longer, harder to read and more likely to refuse something legitimate.

The combined message has no line breaks. Every fault sentence already ends in "！", so they read clearly one after another, and a single line is the safer shape for whatever shows it, which may be a dialog or a web page. The exception type remains Exception, so a handler that catches that today still catches it. Code comparing the whole phone text for equality would notice the added field name, and that is worth a search before release.

One consequence needs attention: a stored user whose address is malformed, or who has two addresses in the one field, will be refused the next time the record goes through check(). That is the intended strictness for a field described as an e-mail address, but it is sensible to look over existing data first. Records with no address are unaffected, because null and empty strings are skipped for all three details. The comments on the three properties and on check() have to state these rules, and so does the summary at the top of the file, which speaks only of phone numbers.

Tests should pin down that a record with no contact details passes, that a fault in the leader phone alone is headed "领导手机：", and that faults in all three details appear in one message in the order user phone, leader phone, e-mail address. They should also cover full-width digits with the prefix setting empty, a number outside the configured prefixes, and the address forms above, with "user@mailhost" among the accepted ones. A case where the base validation fails while a phone is also wrong should show only the base's exception.

@@ -2,9 +2,11 @@
  * User record for this system, implementing both the base User and IUser. Its properties expose
  * base fields such as password, order, lock state and active period, and add contact, type and
  * server details. The constructor sets defaults for password changes and the active period.
- * check() extends the base validation with phone number rules.
+ * check() extends the base validation with rules for the contact details: both phone numbers
+ * and the e-mail address. All faults in them are reported together, each under its field name.
  */
 using System;
+using System.Collections.Generic;
 using CaltaFen.ROL.UserService;
 using CaltaFen.ROL.Definitions;
 
@@ -97,16 +99,21 @@
 
         /// <summary>
         /// 用户手机
+        /// Optional. When set, check() requires 11 half-width digits within the configured
+        /// number prefixes.
         /// </summary>
         public string MobilePhone { get; set; }
 
         /// <summary>
         /// 领导手机
+        /// Optional. When set, check() applies the same rules as for MobilePhone.
         /// </summary>
         public string LeaderMobilePhone { get; set; }
 
         /// <summary>
         /// 邮件地址
+        /// Optional. When set, check() requires a single address of the form name@domain,
+        /// without white space.
         /// </summary>
         public string EmailAddress { get; set; }
         /// <summary>
@@ -139,39 +146,101 @@
         }
 
         /// <summary>
-        /// Base validation runs first. Each phone number is checked only when set, so an empty
-        /// phone is accepted.
+        /// Base validation runs first, and an exception from it is passed on as it is. The contact
+        /// details are then examined together: all faults go into one exception, in the order user
+        /// phone, leader phone, e-mail address. Each detail is checked only when set, so an empty
+        /// one is accepted.
         /// </summary>
         public override void check()
         {
             base.check();
+
+            var faults = new List<string>();
+
             if (!string.IsNullOrEmpty(MobilePhone))
-                CheckPhoneNumber(MobilePhone);
+                AddContactFault(faults, "用户手机", FindPhoneNumberFault(MobilePhone));
 
             if (!string.IsNullOrEmpty(LeaderMobilePhone))
-                CheckPhoneNumber(LeaderMobilePhone);
+                AddContactFault(faults, "领导手机", FindPhoneNumberFault(LeaderMobilePhone));
+
+            if (!string.IsNullOrEmpty(EmailAddress))
+                AddContactFault(faults, "邮件地址", FindEmailAddressFault(EmailAddress));
+
+            // Each fault ends with its own punctuation, so the texts are joined without a separator.
+            if (faults.Count > 0)
+                throw new Exception(string.Join("", faults.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts the field name in front of the fault and collects it. A null fault means that the
+        /// field is in order, and nothing is added.
+        /// </summary>
+        private static void AddContactFault(List<string> faults, string fieldName, string fault)
+        {
+            if (fault != null)
+                faults.Add(fieldName + "：" + fault);
         }
 
         /// <summary>
         /// The checks run in order: length, then prefix, then digits. The prefix test looks for the
         /// number's first three characters anywhere in the PhoneNumberStart setting. For example,
         /// with a setting of "130|131", a number starting "131" passes. If the setting is empty,
-        /// the prefix test is skipped.
-        /// </summary>
-        private static void CheckPhoneNumber(string phoneNumber)
+        /// the prefix test is skipped. Only the half-width characters 0 to 9 count as digits.
+        /// Returns the text of the first fault, or null when the number is acceptable.
+        /// </summary>
+        private static string FindPhoneNumberFault(string phoneNumber)
         {
             if (phoneNumber.Length != 11)
-                throw new Exception("手机号长度应为11位数字！");
+                return "手机号长度应为11位数字！";
 
             var phoneStart = System.Configuration.ConfigurationManager.AppSettings["PhoneNumberStart"];
             if (!string.IsNullOrEmpty(phoneStart) && phoneStart.IndexOf(phoneNumber.Substring(0, 3)) < 0)
-                throw new Exception(string.Format("手机号必须在【{0}】的号段中！",phoneStart));
+                return string.Format("手机号必须在【{0}】的号段中！",phoneStart);
 
             for (int n = 0; n < phoneNumber.Length; n++)
             {
-                if (!char.IsNumber(phoneNumber[n]))
-                    throw new Exception("手机号不全是数字！");
+                if (phoneNumber[n] >= '0' && phoneNumber[n] <= '9')
+                    continue;
+
+                // Full-width digits look right on screen, so they get a text of their own.
+                if (char.IsNumber(phoneNumber[n]))
+                    return "手机号中的数字应为半角字符0-9！";
+
+                return "手机号不全是数字！";
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Catches plain typing mistakes only; it does not decide whether an address can receive
+        /// mail. The checks run in order: white space, exactly one @, a name before it, and a domain
+        /// after it without empty sections. A domain without a dot is accepted, because an internal
+        /// mail host may have such a name. Returns the text of the first fault, or null when the
+        /// address is acceptable.
+        /// </summary>
+        private static string FindEmailAddressFault(string emailAddress)
+        {
+            for (int n = 0; n < emailAddress.Length; n++)
+            {
+                if (char.IsWhiteSpace(emailAddress[n]))
+                    return "不能包含空白字符！";
+            }
+
+            int at = emailAddress.IndexOf('@');
+            if (at < 0 || at != emailAddress.LastIndexOf('@'))
+                return "应包含且只包含一个@！";
+
+            if (at == 0)
+                return "@之前缺少用户名！";
+
+            foreach (string section in emailAddress.Substring(at + 1).Split('.'))
+            {
+                if (section.Length == 0)
+                    return "@之后的域名不完整！";
+            }
+
+            return null;
         }
 
         /// <summary>
